The boleto list ticks every row, even records that come back with no e-mail address, and sending passes those on. The caller then tries to e-mail a boleto with nowhere to send it. Records without an address should start unticked and the user should be told about them. Sending should refuse any ticked boleto that still has no address.

Today `btnPesquisar_Click` parses each record with `BoletoVO.Parse` and always adds the row with `true` in the first cell, so every boleto starts ticked. `btnEnviar_Click` collects every ticked row's `BoletoVO` into `_boletos` and closes. Neither handler checks `boleto.Email`. The caller loops over `_boletos` and calls `EnviarBoleto`, `EnviarBoletoAviso` or `EnviarBoletoAvisoPagamentoPendente` for each one. A blank address therefore reaches the mail code, which at best fails for that boleto and at worst breaks the whole batch. The grid already shows the e-mail column, so the form has everything it needs to catch this before anything is sent.

The problem needs handling in two places. When the list loads, a record with no address should start unticked, so the usual flow of search then send just leaves it out. A warning after the total tells the user how many were left unticked, because a silent untick could be missed in a long list. The user can still tick such a row by hand, so `btnEnviar_Click` also counts ticked boletos without an address. If there are any, it warns and returns with the form still open, the same way the nothing-ticked case returns. I considered quietly dropping those rows at send time instead. I prefer to make the user untick them, because the user sees exactly what goes out and `_boletos` never holds a boleto that cannot be delivered.

For the test I use `string.IsNullOrWhiteSpace(Convert.ToString(...))`. It works whether `Email` is a string or some other object, and it treats null, empty and spaces alike. The check runs after the `marcados.Count == 0` guard, so with nothing ticked the existing "Marque pelo menos um Boleto." message still comes first. The load-time warning only appears when the count is above zero. A failed query still returns before `Rows.Clear()`, so the previous list and its tick state stay as they were. The "Total de Boletos" label text is unchanged and still counts every row, ticked or not.

Take a search that returns two records, one with a blank e-mail. Today both rows are ticked, Enviar closes the form and `_boletos` holds two boletos. After the change, the blank one shows unticked and a message says "1 boleto(s) sem e-mail cadastrado foram listados desmarcados e não serão enviados.". Enviar then closes with `_boletos` holding only the boleto that has an address. If the user ticks the blank row again, Enviar reports "Há 1 boleto(s) marcado(s) sem e-mail cadastrado. Desmarque-os antes de enviar." and the form stays open.

A test should pin down three things. A record without an address loads unticked and is not in `_boletos` after send. Manually ticking it keeps the form open and leaves `_boletos` null. Records with addresses behave as before. The existing pesquisar-then-enviar job test probably uses data with addresses, but that still has to be checked. If all of its boletos lacked an address, the flow would now stop at the "Marque pelo menos um Boleto." warning.

@@ -89,15 +89,24 @@
             // The grid is cleared only after a successful query, so a failed search keeps the
             // previous list.
             gvBoletos.Rows.Clear();
+            int semEmail = 0;
             // A null answer counts as no boletos, giving a total of 0.
             foreach (string registro in registros ?? new string[0])
             {
                 BoletoVO boleto = BoletoVO.Parse(registro);
-                // Every row starts ticked.
-                int i = gvBoletos.Rows.Add(true, boleto.Nome, boleto.Email, boleto.Numero, boleto.Vencimento, boleto.Valor);
+                // Rows start ticked, except those with no e-mail address to send to.
+                bool temEmail = !string.IsNullOrWhiteSpace(Convert.ToString(boleto.Email));
+                if (!temEmail)
+                    semEmail++;
+                int i = gvBoletos.Rows.Add(temEmail, boleto.Nome, boleto.Email, boleto.Numero, boleto.Vencimento, boleto.Valor);
                 gvBoletos.Rows[i].Tag = boleto;
             }
             lbTotal.Text = "Total de Boletos: " + gvBoletos.Rows.Count;
+            // The total still counts every row; the user is told which ones were left unticked.
+            if (semEmail > 0)
+            {
+                MessageBox.Show(semEmail + " boleto(s) sem e-mail cadastrado foram listados desmarcados e não serão enviados.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnEnviar_Click(object sender, EventArgs e)
@@ -114,6 +123,14 @@
                 MessageBox.Show("Marque pelo menos um Boleto.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A boleto without an e-mail ticked by hand cannot be sent; the form stays open and
+            // _boletos is left as it was.
+            int semEmail = marcados.Count(b => string.IsNullOrWhiteSpace(Convert.ToString(b.Email)));
+            if (semEmail > 0)
+            {
+                MessageBox.Show("Há " + semEmail + " boleto(s) marcado(s) sem e-mail cadastrado. Desmarque-os antes de enviar.", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             _boletos = marcados;
             _anexoBol = chkAnexo.Checked;
             Close();
